The filter expression dialog does not reliably come back the way the user left it. Closing it while maximized loses that state, so the next opening shows the normal-sized window. Asking for a dialog that was maximized and then minimized also drops it to normal size. And a position saved on a monitor that is no longer connected is reapplied as it stands, which can open the dialog where nobody can reach it. The dialog should remember whether it was maximized, return from minimized to its previous state, and always open somewhere reachable. Reachable saved positions must stay exactly as they are.

The dialog keeps its placement in mp_FormSizeAndPosition on the expression it edits. That record holds two things, a rectangle in m_SizeAndPosition and a window state in me_FormWindowState, and the constructor applies both when the record exists. Reading is therefore ready for a maximized window. The weakness is mostly on the writing side, plus a restore path that trusts the saved rectangle without looking at the screens.

The Move and Resize handlers have identical bodies. Each acts only when WindowState is Normal. If there is no record, it creates one with FormWindowState.Normal; if there is one, it replaces only the rectangle. No path in them ever stores Maximized. The reverse is wrong too: a record that already says Maximized, wherever it comes from, keeps saying so after the user returns the window to normal size, because only its bounds are refreshed.

Take a dialog at X 100, Y 100, 540 wide and 300 high, with a record that says Normal. The user maximizes it and closes it. Under the present handlers nothing is written while it is maximized, so the record still says Normal and the next opening gives the 540 by 300 window. Under the new handler the record becomes the same rectangle with Maximized, and the constructor opens the window maximized with 540 by 300 as the size underneath.

The important constraint is that the rectangle of a maximized window must never be saved as its normal bounds. The old code achieves this by ignoring everything but Normal. I keep that protection and separate the two facts: in Normal state the current Bounds are saved, and in Maximized state the rectangle already in the record is carried over while the state changes. If no record exists yet, the form's own RestoreBounds supplies the rectangle.

I prefer the record over RestoreBounds when both are available. A form that is created already maximized has never passed through Normal on screen, and I am not certain RestoreBounds holds the assigned rectangle in that case. The record has no such doubt, since its rectangle is only ever refreshed by this dialog from a window in Normal state. The price is that a maximized window pushed to another monitor keeps the rectangle of the first one until it is next in normal state, which I accept.

For a change of state I build a new C_WindowSizeAndPosition instead of assigning me_FormWindowState on the existing one. The present code only reads that member, whereas the constructor taking a rectangle and a state is already used here. When the state is unchanged, the rectangle is still updated in place, so dragging a normal window does not create an object per event. The saved format does not change either: the state is already part of the record, and Maximized is a value the restoring code already applies.

With a single rule for both events there is no reason to keep two copies of it. One handler attached to both Move and Resize is enough, and running it twice for one transition is harmless, because the second run finds the same state and writes the same rectangle. It is still attached after the stored placement is applied, so the restoring assignments themselves do not write to the expression.

Minimized stays out of the record on purpose. It is not a placement anyone wants to return to, and ignoring it means the record still describes what the window was before it went down. That makes the second fault easy to solve. PropertiesDlg currently sets an open minimized dialog to Normal without exception, so one that was maximized comes up at its small size. Asking the record instead gives Maximized when that was the last state, and Normal in every other case, including a missing record.

The third fault lies in the constructor. It sets StartPosition to Manual and assigns the stored rectangle directly, so Windows Forms is told to put the window exactly there. If that place was on a second monitor that has since been unplugged, the dialog can open out of sight. The user then sees nothing happen, and asking again only brings the same hidden window to the front.

I do not want to push every window fully inside a screen, because people deliberately park tool windows partly over an edge. What makes a window recoverable is its title bar, so the test is whether at least 60 by 10 pixels of the caption strip lie in the working area of some connected screen. If they do, the saved rectangle is returned untouched. If not, the window goes to the screen nearest to it, with its size reduced only where that screen is too small.

Suppose the saved rectangle is X 2200, Y 150, 540 wide and 300 high, and the only working area now runs from 0,0 to 1920 by 1040. The present line assigns 2200,150 and the window is out of view. The new code finds no overlap with the caption, limits X to 1920 minus 540, and opens at 1380,150 with the size unchanged. With X 1700 instead, 220 pixels of caption are visible, so the rectangle is applied as saved.

The corrected rectangle is not written back by the constructor itself. The record's rectangle changes only when the window later raises Move or Resize in normal state, so a user who merely opens the dialog maximized without the second monitor does not lose the old position. For a record that says Maximized, the corrected rectangle also matters: it is applied before the window state, so the window should maximize on a connected screen and have a reachable size to return to.

Nothing changes for callers. C_FilterInterpreterExpression calls PropertiesDlg with itself and the editor function, and that signature stays as it is, as does the rule of one window per expression. The new members are private. The rectangle work needs System.Drawing, which the form's types already depend on, so a using directive is the only addition outside the class.

A test should pin down the record after each transition: normal to maximized keeps the rectangle and stores Maximized, maximized to normal stores Normal, and minimizing changes nothing. It should also cover reopening a minimized dialog from both earlier states, and the two rectangles above against a known screen layout. The order of Move and Resize events while a form is first shown maximized is worth checking on a running form; a passing Normal event there should be put right by the Maximized one that follows.

@@ -3,11 +3,14 @@
  * per expression. PropertiesDlg searches the expression's editor enumerator for an instance of
  * this dialog and brings that window forward; only when none is found does it create and show a
  * new one. The constructor restores any size, position and window state saved on the expression,
- * and the Move and Resize handlers write the normal-state bounds back to that same object.
+ * shifting the window onto a connected screen when the saved position can no longer be reached.
+ * Every later move or resize writes the normal-state bounds and the normal or maximized state back
+ * to that same object; a minimized window leaves the saved placement as it is.
  * CreateFromAST parses the text as an expression, builds a fresh expression object from the tree
  * and copies its state into the base form's m_Clone through an in-memory serialisation round trip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Antlr.Runtime.Tree;
 using Privibex.Resources;
@@ -18,10 +21,17 @@
     internal sealed class C_FilterInterpreterExpressionPropertiesDlg : C_InterpreterItemPropertiesForm
     {
       /// <summary>
-      /// The expression being edited; its mp_FormSizeAndPosition is read once by the constructor
-      /// and written by the Move and Resize handlers.
+      /// The expression being edited; its mp_FormSizeAndPosition holds the last placement of this
+      /// window that was not minimized.
       /// </summary>
       C_FilterInterpreterExpression mr_FilterInterpreterExpression;
+
+      /// <summary>
+      /// Part of the caption, in pixels, that has to lie on a screen so the user can still grab
+      /// the window with the mouse.
+      /// </summary>
+      private const int mc_MinVisibleCaptionWidth  = 60;
+      private const int mc_MinVisibleCaptionHeight = 10;
 
       //-------------------------------PropertiesDlg------------------------------
       public static void PropertiesDlg(C_FilterInterpreterExpression rFilterInterpreterExpression_, 
@@ -35,9 +45,9 @@
           if(LocalForm != null)
           {            
             //-window already open, bring to foreground and return
-            //if in minimized state change state first
+            //if in minimized state go back to the state before minimizing first
             if(LocalForm.WindowState == FormWindowState.Minimized)
-              LocalForm.WindowState = FormWindowState.Normal;
+              LocalForm.RestoreFromMinimized();
              
             LocalForm.BringToFront();
             // Returning here prevents a second window being opened for the same expression.
@@ -66,16 +76,17 @@
           // Manual start position is needed so the assigned Bounds are kept instead of being
           // replaced by the default placement.
           this.StartPosition = FormStartPosition.Manual;
-          this.Bounds        = mr_FilterInterpreterExpression.mp_FormSizeAndPosition.m_SizeAndPosition;
-          // Window state is applied after Bounds, so a stored maximized window still has the saved
+          // The screen the window was on may be gone, so the stored bounds are checked first.
+          this.Bounds        = GetReachableBounds(mr_FilterInterpreterExpression.mp_FormSizeAndPosition.m_SizeAndPosition);
+          // Window state is applied after Bounds, so a stored maximized window still has reachable
           // normal bounds to return to.
           this.WindowState   = mr_FilterInterpreterExpression.mp_FormSizeAndPosition.me_FormWindowState;          
         }
 
-        // The handlers are attached only after the stored bounds are applied, so restoring them
+        // The handler is attached only after the stored placement is applied, so restoring it
         // does not write back to the expression.
-        this.Move   += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Move);
-        this.Resize += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Resize);
+        this.Move   += new EventHandler(C_FilterInterpreterExpressionPropertiesDlg_PlacementChanged);
+        this.Resize += new EventHandler(C_FilterInterpreterExpressionPropertiesDlg_PlacementChanged);
       }//------------------------------------------------------------------------
 
 
@@ -103,41 +114,61 @@
       }//------------------------------------------------------------------------
       
 
-      //---------------------------C_Interpreter_FunctionPropertiesDlg_Move---------
-      private void C_Interpreter_FunctionPropertiesDlg_Move(object sender, EventArgs e)
+      //---------------------------C_FilterInterpreterExpressionPropertiesDlg_PlacementChanged
+      private void C_FilterInterpreterExpressionPropertiesDlg_PlacementChanged(object sender, EventArgs e)
       {
-        if(this.Disposing == false)
-        {
-          // Bounds are saved only in Normal state, so minimized or maximized bounds never
-          // overwrite the stored ones; an existing record's window-state field is not changed
-          // here.
-          if(this.WindowState == FormWindowState.Normal)
-          {
-            if(mr_FilterInterpreterExpression.mp_FormSizeAndPosition == null)
-              mr_FilterInterpreterExpression.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);            
-            else
-              mr_FilterInterpreterExpression.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;            
-          }
-        }
+        // Minimized is never stored, so the record keeps the placement the window had before.
+        if(this.Disposing || this.WindowState == FormWindowState.Minimized)
+          return;
+
+        C_WindowSizeAndPosition LocalStored = mr_FilterInterpreterExpression.mp_FormSizeAndPosition;
+
+        // The bounds of a maximized window must not replace the normal ones, so the last normal
+        // bounds are kept and only the state changes.
+        Rectangle LocalBounds = this.Bounds;
+        if(this.WindowState == FormWindowState.Maximized)
+          LocalBounds = (LocalStored != null) ? LocalStored.m_SizeAndPosition : this.RestoreBounds;
+
+        if(LocalStored == null || LocalStored.me_FormWindowState != this.WindowState)
+          mr_FilterInterpreterExpression.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(LocalBounds, this.WindowState);
+        else
+          LocalStored.m_SizeAndPosition = LocalBounds;
       }//------------------------------------------------------------------------
             
 
 
-      //---------------------------C_Interpreter_FunctionPropertiesDlg_Resize-------
-      private void C_Interpreter_FunctionPropertiesDlg_Resize(object sender, EventArgs e)
+      //---------------------------RestoreFromMinimized-----------------------------
+      private void RestoreFromMinimized()
       {
-        // Same logic as the Move handler, so a resize in Normal state also updates the stored
-        // bounds.
-        if(this.Disposing == false)
+        C_WindowSizeAndPosition LocalStored = mr_FilterInterpreterExpression.mp_FormSizeAndPosition;
+
+        if(LocalStored != null && LocalStored.me_FormWindowState == FormWindowState.Maximized)
+          this.WindowState = FormWindowState.Maximized;
+        else
+          this.WindowState = FormWindowState.Normal;
+      }//------------------------------------------------------------------------
+
+
+      //---------------------------GetReachableBounds-------------------------------
+      private static Rectangle GetReachableBounds(Rectangle StoredBounds_)
+      {
+        // A window that is partly off screen is left alone as long as its caption can be grabbed.
+        Rectangle LocalCaption = new Rectangle(StoredBounds_.X, StoredBounds_.Y,
+                                               StoredBounds_.Width, SystemInformation.CaptionHeight);
+        foreach(Screen TmpScreen in Screen.AllScreens)
         {
-          if(this.WindowState == FormWindowState.Normal)
-          {
-            if(mr_FilterInterpreterExpression.mp_FormSizeAndPosition == null)
-              mr_FilterInterpreterExpression.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);            
-            else
-              mr_FilterInterpreterExpression.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;            
-          }
+          Rectangle LocalVisible = Rectangle.Intersect(TmpScreen.WorkingArea, LocalCaption);
+          if(LocalVisible.Width >= mc_MinVisibleCaptionWidth && LocalVisible.Height >= mc_MinVisibleCaptionHeight)
+            return StoredBounds_;
         }
+
+        // Otherwise the window is moved onto the nearest screen and shrunk only if it does not fit.
+        Rectangle LocalArea = Screen.FromRectangle(StoredBounds_).WorkingArea;
+        int LocalWidth  = Math.Min(StoredBounds_.Width,  LocalArea.Width);
+        int LocalHeight = Math.Min(StoredBounds_.Height, LocalArea.Height);
+        int LocalX      = Math.Max(LocalArea.Left, Math.Min(StoredBounds_.X, LocalArea.Right  - LocalWidth));
+        int LocalY      = Math.Max(LocalArea.Top,  Math.Min(StoredBounds_.Y, LocalArea.Bottom - LocalHeight));
+        return new Rectangle(LocalX, LocalY, LocalWidth, LocalHeight);
       }//------------------------------------------------------------------------
 
 
